The scene format stores its kinds as plain numbers, and code that takes such a number back can only cast it to the matching enum. A cast accepts anything, so a category, material or node number that nobody defined passes as if it were real, and so does the OT_FORCE_INT32 filler. We want the vocabulary itself to settle this: undefined category, material and node numbers should become the neutral kind each enum already has, and undefined record kinds or transform bits should be recognisable as undefined. Existing names, values and interfaces must stay as they are.

The enums here describe numbers that travel through scene data. CYTATEC_TYPE is a ushort, and the comment on OT_FORCE_INT32 speaks of the largest uint value, so the categories are uint. Going from a member to a number is safe. The way back is the weak side, because an explicit cast in C# checks nothing against the named members.

Take the number 17 as a category. LIGHTS is 16 and is the last ordinary kind, so today (ObjectType)17 yields a value that equals no member. It throws nothing, prints as 17, and falls through any switch that lists the named categories. With the new ToObjectType, 17 gives ANOTHER, while 16 still gives LIGHTS and 0 still gives TOPOGRAPHY.

The obvious answer is to have each caller use Enum.IsDefined, but that gives the wrong verdict in two places. OT_FORCE_INT32 is a declared member, so IsDefined accepts 0xffffffff as a category, although its comment places it far outside the range of named kinds. ToObjectType therefore tests for that member first and returns ANOTHER for it as well.

The second place is Flags, whose members are bits. PARENT is 1 << 3 and TRANSLATION_AS_ORIGIN is 1 << 5, so an object with both carries 40. That is a perfectly good combination, yet IsDefined says no because no single member equals 40. The right question is whether any bit lies outside the named ones, and AreKnownFlags asks exactly that with a mask: 40 passes, 64 does not, and 0 passes because there is nothing to object to.

Since the rule differs from enum to enum, it belongs next to the enums and not in whatever code happens to read a number. I put all five checks into one static class, CytatecKinds, just before IVIMEXP_Object. A reader then finds one place that answers for the whole vocabulary, and the two exceptions to the simple rule are written down once.

For categories, materials and nodes I return a usable kind instead of a yes or no. Each of these enums already has a member that fits a number without a meaning: ANOTHER, UNKNOWN and None. An object with a foreign material number is probably still worth showing, and UNKNOWN says honestly that the material is not understood. Falling back to zero would be worse for materials and categories, since zero there is an ordinary kind; TOPOGRAPHY, for one, would turn a stray object into terrain.

Record kinds get a different treatment. CYTATEC_TYPE has no neutral member, and its zero is HEADER, which would be a harmful guess. Whoever meets an unknown record has to decide whether to skip it or stop, and that probably depends on how the surrounding data is laid out. So IsKnownRecord only reports: 14 is PAHSES and gives true, 15 gives false.

The same restraint applies to flags. Masking off the foreign bits and carrying on would be tempting, but a bit such as PROPS probably announces that something is present, so dropping an unknown one silently could hide data that is not understood. AreKnownFlags returns a bool and leaves the decision to the caller. It is internal, like the Flags enum it speaks for; the other four methods are public, matching their enums.

I considered comparing against the last member, for example anything up to LIGHTS, which would avoid boxing the value and the lookup inside Enum.IsDefined. The drawback is upkeep: a category appended after LIGHTS would be treated as foreign until someone remembered the bound. IsDefined picks up new members by itself. The price is a little extra work per converted number, which I expect to be small beside the rest of loading an object, though a very tight loop would deserve a measurement.

The mask for flags does need upkeep, and I prefer to say so where it matters. A comment directly under TRANSLATION_AS_ORIGIN tells whoever introduces the next bit to extend KNOWN_FLAGS too. I did not make the mask a member of Flags, because a named combination would change how a value with every bit set prints and would show up when the members are enumerated.

All the methods take the number in the enum's own underlying type: uint for categories, ushort for records, int for the rest. That also avoids a trap in IsDefined, which throws an ArgumentException when it is handed, say, an int for a ushort enum. Negative numbers are possible for materials and nodes; -1 matches no member, so it becomes UNKNOWN or None. For flags, -1 has every bit set, including foreign ones, and is rejected.

One ambiguity remains by design. A stored UNKNOWN and a foreign material number both come out as UNKNOWN, and likewise for ANOTHER and None. A caller that must tell them apart can compare the result with the number it passed in. I think that is acceptable, because the purpose of these three conversions is to always hand over a named kind.

Nothing that exists today shifts. No member is renamed, moved or given another value, so the numbers that go into a file stay the same, and IVIMEXP_Object keeps its three members. Classes such as vPos_component and vGrid that implement it go on compiling as before. Code that currently casts also keeps its behaviour until it chooses to call the new methods, so moving any such reader over is a separate step that still has to be checked case by case.

A test should pin the edges. For categories: 16 gives LIGHTS, 17 gives ANOTHER, 0xffffffff gives ANOTHER. For materials, the number of GRASS_HIGH comes back as GRASS_HIGH, and one more, or -1, gives UNKNOWN; for nodes, -1 gives None. For records, 0 and 14 are known and 15 is not. For flags, 0 and 40 are accepted, 64 and -1 are refused. A loop over every named bit of Flags is worth having as well, since it would catch a forgotten entry in KNOWN_FLAGS.

@@ -3,7 +3,8 @@
  * categories, material and node kinds, transform bit flags and two interfaces. An IVIMEXP_Object
  * reports its CYTATEC_TYPE and a ushort version and writes itself to a BinaryWriter together with
  * a cytatec.SceneDef. An IComponent links a Guid-identified component to a SceneObject and to a
- * parent IComponent.
+ * parent IComponent. CytatecKinds checks plain numbers against these kinds and replaces a number
+ * that names none of them where the enum has a neutral member.
  */
 using System;
 using System.IO;
@@ -27,12 +28,17 @@
         PLANTING,
         ENTOURAGE,
         ACCESSORIES,
+
+        /// <summary>
+        /// Also stands in for a number without a category, see CytatecKinds.ToObjectType.
+        /// </summary>
         ANOTHER,
         LIGHTS,
 
         /// <summary>
         /// Named kinds run from TOPOGRAPHY 0 to LIGHTS 16, and this member takes the largest uint
-        /// value, far outside that range.
+        /// value, far outside that range. It is no category, so CytatecKinds.ToObjectType turns it
+        /// into ANOTHER.
         /// </summary>
         OT_FORCE_INT32 = 0xffffffff
     };
@@ -54,6 +60,10 @@
         STONE,
         PAINT,
         WATER,
+
+        /// <summary>
+        /// Also stands in for a number without a material, see CytatecKinds.ToMaterialType.
+        /// </summary>
         UNKNOWN,
         GRASS_LOW,
         GRASS_MID,
@@ -62,6 +72,9 @@
 
     public enum NodeType
     {
+        /// <summary>
+        /// Also stands in for a number without a node kind, see CytatecKinds.ToNodeType.
+        /// </summary>
         None,
         File,
         Layer,
@@ -101,11 +114,14 @@
 
         PROPS       = 1 << 4,
         TRANSLATION_AS_ORIGIN = 1 << 5,
+
+        // A new bit must also join CytatecKinds.KNOWN_FLAGS, or AreKnownFlags rejects it.
     }
 
     /// <summary>
     /// Values are implicit, from HEADER 0 to PAHSES 14, so inserting a member in the middle
-    /// renumbers every later one.
+    /// renumbers every later one. No member is neutral, so CytatecKinds.IsKnownRecord only reports
+    /// whether a number names a record.
     /// </summary>
     public enum CYTATEC_TYPE : ushort
     {
@@ -126,6 +142,72 @@
         PAHSES
     };
 
+    /// <summary>
+    /// Checks plain numbers, as they come out of stored scene data, against the kinds in this file.
+    /// A cast accepts every number, so it cannot tell a named kind from a foreign one.
+    /// </summary>
+    public static class CytatecKinds
+    {
+        /// <summary>
+        /// Every bit that Flags names.
+        /// </summary>
+        private const Flags KNOWN_FLAGS = Flags.POSITION | Flags.ROTATION | Flags.SCALE
+            | Flags.PARENT | Flags.PROPS | Flags.TRANSLATION_AS_ORIGIN;
+
+        /// <summary>
+        /// Returns the category with this number, or ANOTHER if there is none. The number of
+        /// OT_FORCE_INT32 counts as none.
+        /// </summary>
+        public static ObjectType ToObjectType(uint value)
+        {
+            ObjectType type = (ObjectType)value;
+            if (type == ObjectType.OT_FORCE_INT32 || !Enum.IsDefined(typeof(ObjectType), type))
+                return ObjectType.ANOTHER;
+
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the material kind with this number, or UNKNOWN if there is none.
+        /// </summary>
+        public static MaterialType ToMaterialType(int value)
+        {
+            MaterialType type = (MaterialType)value;
+            if (!Enum.IsDefined(typeof(MaterialType), type))
+                return MaterialType.UNKNOWN;
+
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the node kind with this number, or None if there is none.
+        /// </summary>
+        public static NodeType ToNodeType(int value)
+        {
+            NodeType type = (NodeType)value;
+            if (!Enum.IsDefined(typeof(NodeType), type))
+                return NodeType.None;
+
+            return type;
+        }
+
+        /// <summary>
+        /// Tells whether this number names a record kind.
+        /// </summary>
+        public static bool IsKnownRecord(ushort value)
+        {
+            return Enum.IsDefined(typeof(CYTATEC_TYPE), value);
+        }
+
+        /// <summary>
+        /// Tells whether every set bit is named in Flags. Combinations and 0 are known.
+        /// </summary>
+        internal static bool AreKnownFlags(int value)
+        {
+            return ((Flags)value & ~KNOWN_FLAGS) == Flags.NONE;
+        }
+    }
+
     public interface IVIMEXP_Object
     {
         CYTATEC_TYPE CYTATEC_object_type { get; }
